The error and warning tooltips in the status bar assume that every sync result carries an exception with a tidy, one-line message. A result without an exception makes building the tooltip text fail, so the tooltip goes stale while that entry is among those listed. A message containing line breaks spreads one entry over several lines, which defeats the short summary. Every listed entry should take one line: line breaks and surrounding whitespace in the message should be smoothed out, and an entry with no exception or a blank message should still appear, without a message part.

Both tooltip builders walk their list and write, for each entry, the path, a separator and err.E.Message, then the syncer name when the gardenor:debug argument is present, then a newline. That works only if E is set and its message is a single line of text. Nothing in either loop checks for the other cases, and the two loops carry the same assumption in two copies.

The missing exception is the worse case. If E is null, err.E.Message throws inside the loop, so the assignment to ToolTip or WarningToolTip at the end is never reached and the old text stays. It also does not heal itself: the loop starts from the front of the list each time, so as long as that entry sits among the first four, each rebuild throws again, even when the newly arrived result is perfectly fine. A warning without an exception seems the likeliest source, since a warning can probably be raised without anything having been thrown, but I would have to check the places that create results to be sure.

The second case is quieter. The comment on the error builder promises at most four entries and then a count of the rest, which is meant to keep the tooltip small. That cap counts entries, not lines. An exception message is free text and may contain line breaks, and an aggregated or wrapped failure can bring several. Four such entries can produce a tall tooltip in which it is hard to tell where one file ends and the next begins.

Take a warning for a.txt with no exception, outside debug mode. Under the present lines the builder throws a NullReferenceException and WarningToolTip keeps its previous value. Under the new lines the entry reads just "a.txt", and the loop goes on to the next one. Take an error for b.txt whose message is "Access denied", a carriage return and line feed, then "Retry later". Today that gives "b.txt --- Access denied" with "Retry later" on a line of its own; afterwards it gives "b.txt --- Access denied Retry later" on one line.

I want the formatting of one entry in a single helper that both loops call. Patching err.E.Message in place with a null-conditional would stop the exception, but it would leave a dangling separator after the path, and the line-break handling would then have to be written twice. The helper takes the path, the message and the syncer name as plain strings, so it does not depend on what type the error and warning classes share. The callers pass err.E?.Message, which turns a missing exception into a missing message.

Inside the helper the message is split at carriage returns and line feeds, each piece is trimmed, blank pieces are dropped and the rest are joined with one space. If nothing remains, the separator is left out together with the message. This also covers an empty or whitespace-only message, which today leaves a separator with nothing behind it. I prefer showing the path alone to inventing a placeholder text, because the path is the useful part and a placeholder would need translating. An ordinary one-line message comes out as before, apart from whitespace at its ends.

Dropping such results instead would be wrong: the file really did fail or raise a warning, and the user should see its path. The debug suffix keeps its condition and its place at the end of the line, so in debug mode an entry without a message reads as the path, the separator and the syncer name. The comment explaining that suffix moves along with the code.

Tests should pin down an entry without an exception followed by a normal one, a blank message, a message with mixed line breaks and an empty line in the middle, and an unchanged single-line message, each for errors as well as warnings. With five or more entries whose messages span lines, the tooltip should have five lines. The admin and starter status bars each get their own holder of this class, so both benefit with nothing to change on their side.

@@ -48,6 +48,11 @@
     private static readonly object Sync = new();
 
     /// <summary>
+    /// Characters at which an exception message is split, so that it fits on one tooltip line.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
+    /// <summary>
     /// The handlers are only registered here, so a holder receives nothing until it has been
     /// constructed.
     /// </summary>
@@ -145,7 +150,8 @@
 
     /// <summary>
     /// Lists at most four entries. With 7 errors, entries 1 to 4 are appended, then at i == 5 the
-    /// loop adds "and 7 - 5 + 1 = 3 more..." and stops, so 4 + 3 accounts for all 7.
+    /// loop adds "and 7 - 5 + 1 = 3 more..." and stops, so 4 + 3 accounts for all 7. Each entry
+    /// takes one line, so the tooltip has at most five lines.
     /// </summary>
     private void CreateErrorToolTip()
     {
@@ -161,16 +167,7 @@
                 break;
             }
 
-            sb.Append(err.Path).Append(" --- ").Append(err.E.Message);
-
-            // The syncer name is appended only when the app was started with the gardenor:debug
-            // argument.
-            if (AppContext.CmdArgs.ContainsKey("gardenor:debug"))
-            {
-                sb.Append(" --- ").Append(err.SyncerName);
-            }
-
-            sb.Append("\n");
+            AppendToolTipEntry(sb, err.Path, err.E?.Message, err.SyncerName);
 
             i++;
         }
@@ -214,19 +211,41 @@
                 break;
             }
 
-            sb.Append(err.Path).Append(" --- ").Append(err.E.Message);
-
-            if (AppContext.CmdArgs.ContainsKey("gardenor:debug"))
-            {
-                sb.Append(" --- ").Append(err.SyncerName);
-            }
-
-            sb.Append("\n");
+            AppendToolTipEntry(sb, err.Path, err.E?.Message, err.SyncerName);
 
             i++;
         }
 
         this.WarningToolTip = sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Appends one entry as a single line. Line breaks inside the message become spaces, and an
+    /// entry without an exception or with a blank message gets no message part.
+    /// </summary>
+    private static void AppendToolTipEntry(StringBuilder sb, string path, string message, string syncerName)
+    {
+        sb.Append(path);
+
+        var parts = (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                                             .Select(part => part.Trim())
+                                             .Where(part => part.Length > 0);
+
+        var text = string.Join(" ", parts);
+
+        if (text.Length > 0)
+        {
+            sb.Append(" --- ").Append(text);
+        }
+
+        // The syncer name is appended only when the app was started with the gardenor:debug
+        // argument.
+        if (AppContext.CmdArgs.ContainsKey("gardenor:debug"))
+        {
+            sb.Append(" --- ").Append(syncerName);
+        }
+
+        sb.Append("\n");
     }
 
     private void SendReportToServer(object s, GTSyncFinishedMessage obj)
